Ship models converted from the tactical X meshes come out wrong when a mesh's per-face tables are incomplete. A face with no entry in the material list is drawn once in every surface, so the same triangle overlaps itself in different colours and flickers. Normals and texture coordinates are only set for the corners the tables cover. The builder's surface format is fixed at the first vertex, so uncovered corners either reuse the previous corner's values or the later values are rejected. Every face should be drawn once, with a sensible material, normal and UV.

Build turns an XMesh into an ArrayMesh with one SurfaceTool pass per material. Each pass walks every face, fan-triangulates it, and emits each corner with an optional normal, an optional UV and a position with Z negated. Three problems come from how this handles tables that do not cover every face or vertex.

The first problem is the material filter. A face is skipped only when it has an entry in FaceMaterials, that entry differs from the current material, and there are materials at all. When FaceMaterials is shorter than Faces, the trailing faces are never skipped, so they go into every surface. Take four faces, two materials and FaceMaterials of {0, 1}. Faces 0 and 1 each land in one surface. Faces 2 and 3 fail the `x.FaceMaterials.Length > f` test, so they are emitted in surface 0 and again in surface 1. With culling disabled, two coplanar copies with different albedo z-fight. The comment next to the filter even describes this as intended, but duplicating geometry is never what a shorter list means. The convention for the X format is that the remaining faces repeat the last listed index. There is a second case: an entry that names no existing material, for example 5 when there are two materials. That face matches no pass and disappears silently.

I want the choice of material to live in one place that returns exactly one surface index per face. With no materials or no list, that index is 0. Past the end of the list, it is the last entry. An entry outside the material range also falls back to 0. With that rule, faces 2 and 3 above go to surface 1 only, and the out-of-range entry is drawn with the first material instead of vanishing. I considered keeping the join-every-surface behaviour and only de-duplicating, but a face needs one material, and the format already says which one. I read the entries into a long before the range check, so the helper does not depend on the exact integer type of FaceMaterials.

The second problem is the normals, and it lies in how SurfaceTool works rather than in the data. SurfaceTool decides a surface's vertex format from what was set before the first AddVertex. After that it refuses to add a normal or UV attribute, and it keeps the last normal and UV set and reuses them for every following vertex. Today SetNormal is called only when NormalFaces has an entry for the face and the corner index is within it. Suppose NormalFaces has one entry and a surface holds three faces. Face 0 sets proper normals. Faces 1 and 2 silently inherit the normal of face 0's last emitted corner, so they are lit as if they faced that way. Now reverse it, with the first face in a surface lacking normals. The surface starts without a normal attribute, and every later SetNormal is rejected with an engine error. That surface then renders with no normals at all. There is also no check that the normal index n lies inside x.Normals, so a stray index throws IndexOutOfRangeException. Mesh only catches InvalidDataException, so that exception escapes.

The remedy is to give every corner a normal. I look up the table normal in a small helper that returns null when the face has no normal entry, the corner is past it, or the index falls outside x.Normals. When it returns null I use the face's own normal, computed from its first three corners in Godot's frame. That yields flat shading for uncovered faces, which is the honest answer when the file gives none. It also keeps the format consistent across the whole surface. I considered calling SurfaceTool.GenerateNormals instead, but that only works when no vertex has a normal. It would throw away good table normals on meshes that are only partly covered.

The sign of the face normal matters, because with culling off Godot flips the normal for back-facing fragments, so a wrong sign shows up as inverted lighting. Godot treats clockwise-wound triangles as front faces. The emitted corner order is 0, corner + 1, corner. For a clockwise triangle A, B, C the outward normal is (C − A) × (B − A). Here A is p0, B is p2 and C is p1 for the first fan triangle, so the normal is (p1 − p0) × (p2 − p0) with positions already mirrored in Z. That is (b − a).Cross(c − a) on the first three corners. A degenerate face has zero cross product, so I return Vector3.Up for it rather than a zero vector.

UVs have the same format trap. SetUV runs only when TexCoords reaches 2p + 1, so a vertex past the end of TexCoords either inherits the previous vertex's UV or, if it comes first in a surface, blocks UVs for the entire surface. I decide once per mesh: if TexCoords has anything, every vertex gets a UV, and (0, 0) where the table runs short. A mesh without texture coordinates keeps emitting none, as today.

Face validation follows from computing a face normal. FaceNormal reads three corners, so a face of fewer than three corners has to be skipped before it is reached. Such faces produced no triangles before anyway, so their output is unchanged. I also skip faces whose position indices fall outside Positions.Length / 3. Today those throw an IndexOutOfRangeException out of Build, past the InvalidDataException handler in Mesh, and up through Ship. Skipping the single bad face keeps the rest of the model instead.

For positions I add a helper, Corner, that goes through ToGodot. That is exactly the Z negation the inline Vector3 did, so vertex positions come out identical. It also lets the face-normal code and AddVertex share one conversion. The table-normal lookup goes through ToGodot as well, keeping the existing comment's point that normals are flipped like positions.

Callers see no API change. Ship, Lod, Image and the rest are untouched. A well-formed mesh, with full FaceMaterials, full NormalFaces with in-range indices, and full TexCoords, builds the same surfaces, vertices, normals and UVs as before. Only meshes with short or inconsistent tables look different, and the difference is that faces stop doubling up or vanishing, and normals stop being stale. The Build summary needs to say that corners without a table normal take the face normal. The comment on the material filter has to change because its description of joining every surface becomes false.

A test should pin down three things. With FaceMaterials shorter than Faces, the total vertex count across all surfaces equals the triangulated face count, not a multiple of it, and the trailing faces sit in the last listed material's surface. With NormalFaces covering only the first face, the second face's vertices carry its geometric normal rather than the first face's. A face referencing a vertex index beyond Positions is dropped without an exception, while the valid faces still build.

@@ -123,12 +123,16 @@
     }
 
     /// <summary>An X mesh as an ArrayMesh - one surface per material, with the
-    /// per-face normals of its NormalFaces array.</summary>
+    /// per-face normals of its NormalFaces array, or the face's own normal for a corner
+    /// that array does not cover.</summary>
     private static ArrayMesh Build(XMesh x)
     {
         ArrayMesh mesh = new();
         // A mesh with no materials still gets one surface, so its faces aren't dropped.
         int surfaces = Math.Max(1, x.Materials.Count);
+        int positions = x.Positions.Length / 3;
+        // UVs go to every vertex or to none; a vertex past the end of TexCoords gets 0, 0.
+        bool uvs = x.TexCoords.Length > 0;
         for (int material = 0; material < surfaces; material++)
         {
             SurfaceTool surface = new();
@@ -136,26 +140,26 @@
             int vertices = 0;
             for (int f = 0; f < x.Faces.Length; f++)
             {
-                // With no materials every face lands in the single surface; a face without a
-                // material entry joins every surface.
-                if (x.FaceMaterials.Length > f && x.FaceMaterials[f] != material && x.Materials.Count > 0) continue;
+                // Every face lands in exactly one surface, so no face is drawn twice.
+                if (FaceMaterial(x, f) != material) continue;
                 int[] face = x.Faces[f];
+                // A face of fewer than three corners, or one pointing past the vertex list, is not drawn.
+                if (face.Length < 3 || face.Any(i => i < 0 || i >= positions)) continue;
                 int[] normals = x.NormalFaces.Length > f ? x.NormalFaces[f] : null;
+                Vector3 flat = FaceNormal(x, face);
                 // A face of n corners gives n - 2 triangles sharing corner 0, e.g. a quad 0,1,2,3
                 // yields 0,2,1 and 0,3,2; the reversed order offsets the mirror from negating Z.
                 for (int corner = 1; corner + 1 < face.Length; corner++)       // fan-triangulate
                 foreach (int vertex in new[] { 0, corner + 1, corner })
                 {
                     int p = face[vertex];
-                    if (normals is not null && vertex < normals.Length)
-                    {
-                        int n = normals[vertex];
-                        // Normals have Z negated like positions, so lighting stays consistent in
-                        // Godot's frame.
-                        surface.SetNormal(new Vector3(x.Normals[3 * n], x.Normals[3 * n + 1], -x.Normals[3 * n + 2]));
-                    }
-                    if (x.TexCoords.Length > 2 * p + 1) surface.SetUV(new Vector2(x.TexCoords[2 * p], x.TexCoords[2 * p + 1]));
-                    surface.AddVertex(new Vector3(x.Positions[3 * p], x.Positions[3 * p + 1], -x.Positions[3 * p + 2]));
+                    // SurfaceTool fixes a surface's format at its first vertex and otherwise
+                    // repeats the last normal and UV set, so every vertex is given both (UVs
+                    // when the mesh has any) rather than only those the tables cover.
+                    surface.SetNormal(CornerNormal(x, normals, vertex) ?? flat);
+                    if (uvs)
+                        surface.SetUV(x.TexCoords.Length > 2 * p + 1 ? new Vector2(x.TexCoords[2 * p], x.TexCoords[2 * p + 1]) : Vector2.Zero);
+                    surface.AddVertex(Corner(x, p));
                     vertices++;
                 }
             }
@@ -180,6 +184,41 @@
         return mesh;
     }
 
+    /// <summary>The material a face is drawn with. Faces past the end of FaceMaterials take its
+    /// last entry, as the X format has it; no list, or an entry naming no material, gives 0.</summary>
+    private static int FaceMaterial(XMesh x, int f)
+    {
+        if (x.Materials.Count == 0 || x.FaceMaterials.Length == 0) return 0;
+        long entry = x.FaceMaterials[Math.Min(f, x.FaceMaterials.Length - 1)];
+        return entry >= 0 && entry < x.Materials.Count ? (int)entry : 0;
+    }
+
+    /// <summary>A vertex position in Godot's frame.</summary>
+    private static Vector3 Corner(XMesh x, int p) =>
+        ToGodot(x.Positions[3 * p], x.Positions[3 * p + 1], x.Positions[3 * p + 2]);
+
+    /// <summary>The face's own normal in Godot's frame, from its first three corners. Godot's
+    /// front faces wind clockwise, and the fan emits 0, corner + 1, corner, so the front
+    /// normal is (b - a) x (c - a).</summary>
+    private static Vector3 FaceNormal(XMesh x, int[] face)
+    {
+        Vector3 a = Corner(x, face[0]), b = Corner(x, face[1]), c = Corner(x, face[2]);
+        Vector3 normal = (b - a).Cross(c - a);
+        // A degenerate face has no direction of its own; any unit vector will do.
+        return normal.LengthSquared() > 0 ? normal.Normalized() : Vector3.Up;
+    }
+
+    /// <summary>A corner's normal from the NormalFaces table, or null when the face has no
+    /// entry, the corner is past it, or the index lies outside Normals.</summary>
+    private static Vector3? CornerNormal(XMesh x, int[] normals, int vertex)
+    {
+        if (normals is null || vertex >= normals.Length) return null;
+        int n = normals[vertex];
+        if (n < 0 || 3 * n + 2 >= x.Normals.Length) return null;
+        // Normals have Z negated like positions, so lighting stays consistent in Godot's frame.
+        return ToGodot(x.Normals[3 * n], x.Normals[3 * n + 1], x.Normals[3 * n + 2]);
+    }
+
     /// <summary>A named texture out of TACTICAL.DLL, fully opaque.</summary>
     private static Texture2D Texture(string file)
     {
